SmartWizardConfiguration repeats itself when it is set up. The rule that copies the component id from the class attribute is written out in full in two places, and the rule that turns a missing JSON array into an empty list is spelled out once per list. Each rule should exist only once, so the setup paths cannot drift apart. Results for callers must stay exactly as they are.

The JSON-reading path fills itemReferences and dataFields with two long conditionals that differ only in the property they name: a value that is not null is cast to JArray and converted to a list of strings, and otherwise a new empty list is used. It then looks up the ComponentAttribute on the runtime type and copies its ComponentId into componentId if the attribute is there. The empty setup, which creates all three collections fresh, ends with that same lookup, null check and assignment. So the id rule has two copies and the list rule has two copies, and a correction to one copy can easily miss the other.

I give each rule one private home. ApplyComponentId holds the attribute lookup, and both setup paths call it at the point where the inline block runs today, after the other properties are assigned. ReadStringList holds the conditional and takes the JSON value of one property. I considered having the JSON path run the empty setup first and then overwrite what the JSON supplies, which would also remove the second id block. That would build collections only to discard them and would change the order of assignments, so it is a larger change than the duplication calls for.

The parameter of ReadStringList stays dynamic on purpose. The present comparison and cast are both bound at run time because json is dynamic, and a JToken parameter would turn the null comparison into an ordinary reference check. A property written as an explicit JSON null could then be treated differently from today. With dynamic, the same expression runs on the same value, so missing, null and malformed inputs all go where they go now. ApplyComponentId likewise keeps this.GetType(), so a derived class is still asked for its own attribute and not for the one on this class.

Take a JSON object with itemReferences set to ["a", "b"] and no dataFields. Under the present lines itemReferences becomes a list of "a" and "b", dataFields becomes an empty list, and componentId takes the attribute's ComponentId. Under the new lines the first call to ReadStringList returns "a" and "b", the second receives null and returns a new empty list, and ApplyComponentId assigns the same id. Each call creates its own list, so the two properties never share an instance even when both arrays are absent.

The helpers are private and the public properties keep their types, so nothing outside has to change. Callers such as the deployment handler create the configuration with no arguments and add to itemReferences and dataFields straight away, which still works because the empty setup keeps creating both lists. A test should pin down that both paths give the same componentId, that an absent and an explicitly null array each give an empty list, that a filled array keeps its items in order, and that adding to one empty list leaves the other empty. The firstLoadEvaluated line between the two rules has no twin here, so I leave it alone.

@@ -47,15 +47,11 @@
                 this.controlValues = controller.CreateVariantDictionary<string, ControlValueCollection>(this, json.controlValues);
 
                 // Missing arrays become empty lists, so this path never leaves either list null.
-                this.itemReferences = json.itemReferences != null ? ((JArray)json.itemReferences).ToObject<List<string>>() : new List<string>();
-                this.dataFields = json.dataFields != null ? ((JArray)json.dataFields).ToObject<List<string>>() : new List<string>();
+                this.itemReferences = ReadStringList(json.itemReferences);
+                this.dataFields = ReadStringList(json.dataFields);
                 // When the JSON omits the flag, GetDefaultValue gives the bool default, false.
                 this.firstLoadEvaluated = json.firstLoadEvaluated != null ? json.firstLoadEvaluated : this.GetDefaultValue("firstLoadEvaluated");
-                ComponentAttribute componentIdAttribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
-                if (componentIdAttribute != null)
-                {
-                    this.componentId = componentIdAttribute.ComponentId;
-                }
+                this.ApplyComponentId();
             }
             else
             {
@@ -69,6 +65,23 @@
             this.itemReferences = new List<string>();
             this.dataFields = new List<string>();
 
+            this.ApplyComponentId();
+        }
+
+        /// <summary>
+        /// Converts a JSON array to a list of strings; a null value gives a new empty list.
+        /// The parameter is dynamic so that the null check is bound to the JSON value at run time.
+        /// </summary>
+        private static List<string> ReadStringList(dynamic value)
+        {
+            return value != null ? ((JArray)value).ToObject<List<string>>() : new List<string>();
+        }
+
+        /// <summary>
+        /// Copies the id of the Component attribute, when the class carries one, into componentId.
+        /// </summary>
+        private void ApplyComponentId()
+        {
             ComponentAttribute componentIdAttribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
             if (componentIdAttribute != null)
             {
